The pages answer to a set of keyboard shortcuts, but nothing on screen says so. The user has to know the keys beforehand, and cannot tell which button a key will press, or that Insert and Delete do nothing for the page in some focus positions. Please let Shift+F1 label the visible page, showing each working shortcut on the button or field it would act on with the current focus. Pressing Shift+F1 again, any other key, a click, scrolling or leaving the window should clear the labels, and that other key must still do its usual job.

The class summary lists a useful set of keys: Insert, Delete, F5, Ctrl+P, Ctrl+S and F9 call a page button by its caption, Ctrl+F goes to the search field and F1 opens help. All of this lives in a PreviewKeyDown handler, and nothing in that handler puts anything on screen about the keys themselves. A user who has not been told about them has no way to find them from the page.

It is worse than a missing legend, because the answer depends on focus. The loop skips Insert and Delete when text is being typed, and skips any entry with needsGrid set unless the focus sits inside a DataGrid. A user who presses Delete with the focus on a toolbar gets silence and no reason for it. A static list of keys would not explain that either, so what I want to show is the live answer: these are the keys that work now, and this is what each one hits.

The obvious cheap route is to write the key into each button's tooltip. I decide against it. The captions are matched at the moment of the press, the pages inside a window probably change, and a tooltip needs the mouse, which is exactly what a keyboard user is avoiding. It would also promise Delete on a button that the current focus rules out. An overlay computed on request from the same matching avoids all three.

Shift+F1 is a natural trigger. The existing help branch demands Keyboard.Modifiers equal to ModifierKeys.None, so plain F1 stays with help and the shifted form is not taken there. It also works in a window that passes no help topic, because my branch does not look at helpTopic. The document window and the main window both attach through the same method with three arguments, so the signature has to stay as it is and both gain the labels without being touched.

The important design point is that the labels must not have their own opinion about what works. If I copied the two conditions into the drawing side, they would drift apart the first time someone adjusts one. So the typing test and the grid test move into one method, Applies, which the key loop asks before it looks for a button and which ShowHints asks before it places a label. Both then call Nearest with the same focused element and scope, so the label lands on the button the key would press.

Moving those conditions must not alter them. Take an editable TextBox in focus and the Insert key. Today typing is true, the modifiers are None and the key is Insert, so the loop continues to the next entry and no button is pressed. With Applies the same three facts give false, and the loop continues as before. On the label side, that same false means Insert gets no label while the cursor is in the field.

Now take Delete with the focus on a grid row. Typing is false and FindAncestor finds the DataGrid, so today the loop goes on to Nearest, and it still does. Shift+F1 at that moment puts "Delete" on the delete button, if an enabled one exists. Move the focus to a toolbar button and the ancestor search gives null: the key does nothing, as today, and the label disappears from the next display. The user can finally see the rule.

F5 needs one extra step. Without a suitable button it refreshes the page's period, so a page with only a PeriodBar would look as if F5 were dead. When Nearest gives nothing for F5, ShowHints takes the first PeriodBar in the scope as the target. The search field gets "Ctrl+F" through the existing IsSearchBox test. The other texts come from KeyGesture, which already knows how to spell a combination such as Ctrl+P, so I need no second column of names to maintain beside the keys.

For drawing I use an Adorner, because it sits above the content without taking part in its layout. The layer has to be looked up from window.Content and not from the scope: the document window passes itself as the scope, and a lookup that climbs from the window finds nothing above it. If a window has no adorner layer, or its content is not a UIElement, ShowHints returns null and nothing is shown, while the keys go on working.

The labels are read and then forgotten, so any next action clears them: a mouse press, the wheel, deactivation or another key. That key is not swallowed. HideHints runs and the handler carries on to the help branch and OnKey, so Ctrl+S with the labels up still presses its button. The trap is that modifiers arrive as key presses of their own. If Shift cleared the labels, the F1 that follows would find none and show them again, and the second Shift+F1 could never close them. Left and right Shift and Ctrl are therefore exempt.

Holding the combination down also matters, since auto-repeat would make the labels flicker. Repeats are ignored but still marked handled. Leaving the window clears the labels as well, so opening a document or another application does not leave them hanging over the page behind it.

Positions are worked out in OnRender and not stored when the labels appear, so when the overlay is redrawn after a resize it takes the fresh places. Targets that have become invisible are skipped, which also keeps TranslatePoint away from a control that has left the window. A label straddles the top right corner of its target. With a text 30 wide and 16 high on a button whose right edge is 200 and top is 40, the plate starts at 164 and 32 and is 38 wide. For a button at the very top, the computed -8 is raised to 0 so the label is not cut off. The overlay is not hit-testable, so the click that clears it still reaches the button underneath.

One limit I accept: a button scrolled out of its own viewport still counts as visible to WPF, so its label may be drawn over a neighbouring area. The key would press that button too, so the label is true even if oddly placed, and I would rather leave it than guess at clipping for every container.

A test should pin the shared rule first: Insert is refused for an editable TextBox, a PasswordBox and an editable ComboBox, allowed for a read-only TextBox, and an entry that needs a grid is refused outside one. Ctrl combinations must pass while typing. On a real window I would check that Shift+F1 twice leaves no adorner, that a lone Shift keeps the labels, that Ctrl+S clears them and still runs its command, and that F1 without modifiers opens help as it does now.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using VelvoRix.App.Views;
@@ -13,7 +15,8 @@
 
 /// Общие клавиатурные сокращения для всех страниц:
 /// Insert/Delete/F5/Ctrl+P/Ctrl+S/F9 вызывают кнопку страницы по её подписи, Ctrl+F —
-/// строку поиска, F1 — помощь по окну. Сопоставление по <c>name=</c> или тексту
+/// строку поиска, F1 — помощь по окну, Shift+F1 — подписи клавиш поверх кнопок,
+/// которые сработают при текущем фокусе. Сопоставление по <c>name=</c> или тексту
 /// кнопки, чтобы окно не зависело от Command конкретной кнопки.
 public static class PageHotkeys
 {
@@ -28,9 +31,41 @@
     ];
 
     /// <param name="window">Окно страницы: его PreviewKeyDown принимает все сокращения.</param>
-    public static void Attach(Window window, Func<DependencyObject> scope, Func<string>? helpTopic = null) =>
+    public static void Attach(Window window, Func<DependencyObject> scope, Func<string>? helpTopic = null)
+    {
+        HintAdorner? hints = null;
+
+        void HideHints()
+        {
+            hints?.Close();
+            hints = null;
+        }
+
+        // Подписи клавиш живут до следующего действия пользователя.
+        window.PreviewMouseDown += (_, _) => HideHints();
+        window.PreviewMouseWheel += (_, _) => HideHints();
+        window.Deactivated += (_, _) => HideHints();
+
         window.PreviewKeyDown += (_, e) =>
         {
+            // Shift+F1 — показать или убрать подписи; автоповтор не мигает ими.
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                if (!e.IsRepeat)
+                {
+                    var shown = hints is not null;
+                    HideHints();
+                    if (!shown)
+                        hints = ShowHints(window, scope());
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // Сами Shift и Ctrl подписи не убирают: с них начинается сочетание.
+            if (e.Key is not (Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl))
+                HideHints();
+
             // F1 — помощь по текущему окну. Проверяется раньше OnKey: при
             // пустом scope OnKey выходит сразу.
             if (e.Key == Key.F1 && helpTopic is not null && Keyboard.Modifiers == ModifierKeys.None)
@@ -42,6 +77,7 @@
 
             OnKey(e, scope());
         };
+    }
 
     private static void OnKey(KeyEventArgs e, DependencyObject? scope)
     {
@@ -49,11 +85,6 @@
             return;
 
         var focused = Keyboard.FocusedElement as DependencyObject;
-
-        // Фокус в поле, куда набирается текст.
-        var typing = focused is TextBox { IsReadOnly: false }
-                     || focused is PasswordBox
-                     || (focused is ComboBox { IsEditable: true });
 
         // Ctrl+F — строка поиска страницы: видимый TextBox, привязанный к Search/SearchText.
         if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
@@ -73,12 +104,7 @@
             if (e.Key != key || Keyboard.Modifiers != modifiers)
                 continue;
 
-            // В поле ввода Insert/Delete остаются за полем и кнопку страницы не нажимают.
-            if (typing && modifiers == ModifierKeys.None && key is (Key.Insert or Key.Delete))
-                continue;
-
-            // Удаление — только когда фокус внутри списка.
-            if (needsGrid && FindAncestor<DataGrid>(focused) is null)
+            if (!Applies(key, modifiers, needsGrid, focused))
                 continue;
 
             var button = Nearest(focused, scope, caption);
@@ -105,6 +131,58 @@
         }
     }
 
+    /// <summary>Действует ли сокращение при таком фокусе — одно условие для нажатия и для подписи.</summary>
+    private static bool Applies(Key key, ModifierKeys modifiers, bool needsGrid, DependencyObject? focused)
+    {
+        // Фокус в поле, куда набирается текст.
+        var typing = focused is TextBox { IsReadOnly: false } or PasswordBox or ComboBox { IsEditable: true };
+
+        // В поле ввода Insert/Delete остаются за полем и кнопку страницы не нажимают.
+        if (typing && modifiers == ModifierKeys.None && key is (Key.Insert or Key.Delete))
+            return false;
+
+        // Удаление — только когда фокус внутри списка.
+        return !needsGrid || FindAncestor<DataGrid>(focused) is not null;
+    }
+
+    /// <summary>Подписывает всё, что сработает с клавиатуры сейчас; null — подписывать нечего или негде.</summary>
+    private static HintAdorner? ShowHints(Window window, DependencyObject? scope)
+    {
+        // Слой ищется от содержимого: над самим окном его нет.
+        if (scope is null
+            || window.Content is not UIElement content
+            || AdornerLayer.GetAdornerLayer(content) is not { } layer)
+            return null;
+
+        var focused = Keyboard.FocusedElement as DependencyObject;
+        var badges = new List<(FrameworkElement Target, string Label)>();
+
+        foreach (var (key, modifiers, caption, needsGrid) in Keys)
+        {
+            if (!Applies(key, modifiers, needsGrid, focused))
+                continue;
+
+            FrameworkElement? target = Nearest(focused, scope, caption);
+
+            // Без подходящей кнопки F5 обновляет период страницы — подписывается он.
+            if (target is null && key == Key.F5)
+                target = Descendants(scope).FirstOrDefault(d => d is PeriodBar) as FrameworkElement;
+
+            if (target is not null)
+                badges.Add((target, new KeyGesture(key, modifiers).GetDisplayStringForCulture(CultureInfo.CurrentCulture)));
+        }
+
+        if (Descendants(scope).OfType<TextBox>().FirstOrDefault(IsSearchBox) is { } search)
+            badges.Add((search, "Ctrl+F"));
+
+        if (badges.Count == 0)
+            return null;
+
+        var hints = new HintAdorner(content, badges);
+        layer.Add(hints);
+        return hints;
+    }
+
     /// <summary>Кнопка страницы ближе к фокусу; иначе любая с подходящей подписью (первая в дереве).</summary>
     private static Button? Nearest(DependencyObject? from, DependencyObject scope, Func<string, bool> caption)
     {
@@ -175,4 +253,38 @@
         return null;
     }
 
+    /// <summary>Подписи клавиш поверх окна; мышь сквозь них проходит к кнопкам.</summary>
+    private sealed class HintAdorner : Adorner
+    {
+        private readonly List<(FrameworkElement Target, string Label)> _badges;
+
+        public HintAdorner(UIElement root, List<(FrameworkElement Target, string Label)> badges) : base(root)
+        {
+            _badges = badges;
+            IsHitTestVisible = false;
+        }
+
+        public void Close() => (VisualTreeHelper.GetParent(this) as AdornerLayer)?.Remove(this);
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var typeface = new Typeface(SystemFonts.MessageFontFamily.Source);
+            var border = new Pen(SystemColors.InfoTextBrush, 1);
+            var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+
+            // Место считается при каждой отрисовке; скрытое с тех пор не подписывается.
+            foreach (var (target, label) in _badges.Where(b => b.Target.IsVisible))
+            {
+                var text = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    typeface, SystemFonts.StatusFontSize, SystemColors.InfoTextBrush, pixelsPerDip);
+                var corner = target.TranslatePoint(new Point(target.ActualWidth, 0), AdornedElement);
+                var plate = new Rect(corner.X - text.Width - 6, Math.Max(0, corner.Y - text.Height / 2),
+                    text.Width + 8, text.Height + 2);
+
+                drawingContext.DrawRoundedRectangle(SystemColors.InfoBrush, border, plate, 3, 3);
+                drawingContext.DrawText(text, new Point(plate.X + 4, plate.Y + 1));
+            }
+        }
+    }
+
 }
